The table list on the tables page can quietly end up wrong after a load. If one page of results does not arrive, the list is replaced with whatever came before it and nobody is told, so tables seem to have vanished. Two reloads running at once can also leave the older answer on screen. The list should only ever be replaced by a complete, most recent load. A failed load should keep the current tables and tell the user. A table just created, changed or given a new QR should show that at once, even if the reload then fails.

LoadAsync collects pages into a local list and then assigns it to tables. Its exit test treats two different situations alike: items being null and items being empty both break out of the loop, and the assignment after the loop runs either way. An empty page is a legitimate end of the data. A null page is not an answer at all, and most likely means that the request failed, though what SearchAsync returns on an error still has to be checked in the service.

The result depends on which page goes missing. Take 250 tables with PageSize at 100 and TotalPages at 3. If the second request gives null, the present code leaves the loop holding 100 tables and stores them, so 150 tables disappear from the page without a word. If the first request gives null, the list becomes empty, which looks exactly like a restaurant that has not set up any tables. With the new lines both cases return false before tables is touched, and the previous list stays.

The second cause is overlap. Saving, toggling and regenerating a QR token each await their own LoadAsync, and each is held back by a separate flag, so two reloads can be in flight together. Today whichever finishes last writes tables. Suppose table 12 is deactivated while a reload from an earlier save is still running. If the earlier reload read the row before the deactivation and completes after the newer one, the row goes back to active on screen although the server has it inactive.

I give each load a number taken from a counter when it starts. After every awaited page, the load compares its number with the counter and stops if a newer load has begun. That is enough because every load starts after the write that caused it: the newest load covers all earlier writes, while an older one may not. The component's code resumes on the renderer's synchronization context, so a plain integer is sufficient and no lock is called for.

An overtaken load returns true rather than false. It has not failed in any way the user should hear about, and the newer load reports its own outcome. Returning false would produce a warning for a list that is about to be refreshed anyway. A third result value would state the distinction more explicitly, but no caller would act on it, so a boolean with a clear comment is the smaller choice.

Keeping the old list on failure creates a new obligation. If a save succeeds and the reload behind it fails, the untouched list would not contain the saved change, and the user might well submit it again. SaveTable and ToggleTableActive already have an ApiResult of TableResponse in hand, so I put the returned table into the list before the reload starts. The entry with the same Id is dropped, the new one is appended, and the list is ordered by Number again. The same operation therefore serves both a created table and an updated one.

Doing this before the reload, and not only after it fails, matters when two changes overlap. Say the reload for change A is overtaken by the one for change B, and B's reload then fails. If rows were patched only on failure, B would be patched in and A would be lost, because A's load ended early without failing. Patching first means both are already in the list whatever the reloads do.

I considered dropping the reload and relying on the returned table alone. It would save requests, but the full reload is also how the page picks up changes made elsewhere, such as a table becoming occupied by an order. So the reload stays, and the local update only covers the time until it completes or the case where it fails. If a successful result carries no Data, the local step is skipped and the reload does all the work, as it does today.

QR regeneration needs slightly different handling. The code reads QrToken from the returned data, but the lines do not say that this data is a full TableResponse, so I do not put it into the list. Instead I keep the new token by table Id and let OpenQrModal prefer it over the one in the row. Without that, a failed reload would mean that reopening the dialog offers the old token, which by the existing success message no longer works, and somebody could print it.

For example, let a table hold the token "aaa" and be given "bbb". With the present lines, if the first page of the reload is null, tables becomes empty and the row is gone. If I merely kept the old list, the row would still say "aaa" and so would the reopened dialog. With the new lines the row remains and the dialog opens with "bbb". The remembered tokens are cleared once a complete load is stored, because that load started after each of them was recorded and its rows are at least as recent.

The Id used for the remembered token is captured before the request, since qrTableId is a field that OpenQrModal overwrites. I leave the rest of the dialog's behaviour alone: qrToken and ShowQr still work from the fields as they do now. The dialog is probably modal, which would make switching tables in mid-request unlikely, and that question is separate from keeping the list right.

There is one visible shift in timing. The shared refresh step calls StateHasChanged before it reloads, so the changed row appears, and the form closes, without waiting for every page to arrive. At present SaveTable sets showModal to false through CloseModal but only asks for a render in its finally block, after the reload. isSaving still remains true until the reload ends, so a second save attempted in that short interval is ignored, as the flag already does today.

On the first load there is no earlier list to fall back on. I show an error toast asking the user to refresh the page, and still clear isLoading, since an endless loading state would be no more helpful than an empty list with an explanation. The comment on isLoading currently says that it is cleared only after a successful load, so it has to change. After a save, toggle or regeneration the message is a warning instead, because the operation itself worked and only the list may be out of date. The existing success messages keep their wording.

Tests should use a fake table service whose pages can be held back or returned as null. They should pin down that a null second page leaves the previous list intact and raises a message, that an empty page still ends a load normally, and that an older load released after a newer one does not alter the list. Others should cover a created table appearing in number order when its reload fails, a toggled table appearing once and not twice, and the QR dialog opening with the regenerated token after a failed reload.

@@ -2,7 +2,9 @@
  * Shows the table list behind a role check, loading every table page by page into a list sorted by
  * number, which the view filters by number prefix and status view. Create and edit share one
  * modal: the open methods reset the form fields and SaveTable reads them. After any successful
- * create, update, toggle or QR token regeneration, the full list is reloaded. The QR dialog builds
+ * create, update, toggle or QR token regeneration, the change is shown at once and the full list
+ * is reloaded. Only a complete load that no newer load has overtaken replaces the list; a failed
+ * one keeps the current tables and tells the user. The QR dialog builds
  * its link from the server base URL and the table's token. The flags openingModal, isSaving and
  * busy make repeated calls return early while an operation is in progress.
  */
@@ -35,11 +37,18 @@
     private const int PageSize = 100;
 
     /// <summary>
-    /// Cleared only after a successful load, so it stays true for an unauthorized user.
+    /// Cleared once the first load has ended, whether or not it succeeded. It stays true for an
+    /// unauthorized user, for whom nothing is loaded.
     /// </summary>
     private bool isLoading = true;
 
     private List<TableResponse> tables = [];
+
+    /// <summary>
+    /// Number of the most recently started load. A load that holds a lower number has been
+    /// overtaken and must not touch the list.
+    /// </summary>
+    private int loadVersion;
 
     private bool busy;
     private string? search;
@@ -111,6 +120,12 @@
     private string? qrToken;
     private bool qrBusy;
 
+    /// <summary>
+    /// Tokens regenerated on this page, by table id, that no complete load has confirmed yet. The
+    /// rows in tables may still hold the old token for these.
+    /// </summary>
+    private readonly Dictionary<Guid, string?> freshQrTokens = [];
+
     protected override async Task OnInitializedAsync()
     {
         _authorized = await RoleAccess.EnsureAsync(AuthService, Navigation);
@@ -120,25 +135,42 @@
         // The trailing slash is trimmed so that appending "/mesa/{token}" never yields a double
         // slash.
         menuBaseUrl = ServerEndpoint.BaseUrl?.TrimEnd('/') ?? "";
-        await LoadAsync();
+        if (!await LoadAsync())
+            Toast.Error("Não foi possível carregar as mesas. Atualize a página para tentar novamente.");
+
         isLoading = false;
     }
 
     /// <summary>
-    /// Requests pages of PageSize starting at 1 and stops on a null or empty page or once the page
-    /// reaches TotalPages. For example, 250 tables with TotalPages 3 take three requests. The
-    /// tables field is replaced only after the loop ends.
-    /// </summary>
-    private async Task LoadAsync()
-    {
+    /// Requests pages of PageSize starting at 1 and stops on an empty page or once the page reaches
+    /// TotalPages. For example, 250 tables with TotalPages 3 take three requests. The tables field
+    /// is replaced only after the loop ends, so a null page, which fails the whole load, leaves the
+    /// list as it was.
+    /// </summary>
+    /// <returns>
+    /// False when a page is null. A load overtaken by a newer one returns true without touching
+    /// the list, because the newer load reports its own outcome.
+    /// </returns>
+    private async Task<bool> LoadAsync()
+    {
+        var version = ++loadVersion;
         var all = new List<TableResponse>();
         var page = 1;
 
         while (true)
         {
             var result = await TableService.SearchAsync(new TableFilterRequest(PageIndex: page, PageSize: PageSize));
+
+            // A newer load started during the request. It began after every change made so far,
+            // while the pages collected here may predate some of them.
+            if (version != loadVersion)
+                return true;
+
             var items = result?.Items;
-            if (items == null || items.Count == 0)
+            if (items == null)
+                return false;
+
+            if (items.Count == 0)
                 break;
 
             all.AddRange(items);
@@ -151,6 +183,44 @@
         }
 
         tables = all.OrderBy(t => t.Number).ToList();
+        // Every remembered token was recorded before this load started, so the rows now have it.
+        freshQrTokens.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a change that the server has accepted, then reloads the full list to pick up changes
+    /// made elsewhere. If the reload fails, the change stays in the list and the user is warned
+    /// that the other rows may be outdated.
+    /// </summary>
+    /// <param name="changed">
+    /// The table as the server returned it, or null when there is no row to show.
+    /// </param>
+    private async Task RefreshAfterChangeAsync(TableResponse? changed)
+    {
+        // Done before the reload and not only when it fails: a reload that is overtaken never
+        // stores its rows, and the newer one may still fail.
+        if (changed != null)
+            PutInList(changed);
+
+        // Renders the changed row before the await, without waiting for every page.
+        StateHasChanged();
+
+        if (!await LoadAsync())
+            Toast.Warning("A lista de mesas não pôde ser recarregada e pode estar desatualizada. Atualize a página.");
+    }
+
+    /// <summary>
+    /// Replaces the row with the same id, or adds one for a new table, and keeps the list sorted
+    /// by number.
+    /// </summary>
+    private void PutInList(TableResponse changed)
+    {
+        tables = tables
+            .Where(t => t.Id != changed.Id)
+            .Append(changed)
+            .OrderBy(t => t.Number)
+            .ToList();
     }
 
     /// <summary>
@@ -202,7 +272,9 @@
     {
         qrTableId = t.Id;
         qrTableNumber = t.Number;
-        qrToken = t.QrToken;
+        // After a failed reload the row still holds the old token, so one regenerated here comes
+        // first.
+        qrToken = freshQrTokens.TryGetValue(t.Id, out var freshToken) ? freshToken : t.QrToken;
         ShowQr();
     }
 
@@ -231,7 +303,9 @@
 
         try
         {
-            var result = await TableService.RegenerateQrTokenAsync(qrTableId);
+            // Captured before the await, because opening another table's dialog changes the field.
+            var tableId = qrTableId;
+            var result = await TableService.RegenerateQrTokenAsync(tableId);
             // On failure, qrToken keeps the old value and the dialog is left as it was.
             if (!result.Success || result.Data == null)
             {
@@ -240,11 +314,13 @@
             }
 
             qrToken = result.Data.QrToken;
-            // Refreshes the open dialog with the new token before reloading. The reload then
-            // stores the new token in tables, so reopening the dialog shows it.
+            // Remembered until a complete load stores the new token in tables, so reopening the
+            // dialog shows it even when the reload fails.
+            freshQrTokens[tableId] = result.Data.QrToken;
+            // Refreshes the open dialog with the new token before reloading.
             ShowQr();
 
-            await LoadAsync();
+            await RefreshAfterChangeAsync(null);
             Toast.Success("Novo QR gerado — o QR antigo deixou de valer.");
         }
         finally
@@ -345,7 +421,7 @@
 
             CloseModal();
 
-            await LoadAsync();
+            await RefreshAfterChangeAsync(result.Data);
         }
         finally
         {
@@ -385,7 +461,7 @@
 
             Toast.Success(deactivating ? "Mesa desativada." : "Mesa reativada.");
 
-            await LoadAsync();
+            await RefreshAfterChangeAsync(result.Data);
         }
         finally
         {
